The staff figures in the salary reconciliation report are too high whenever a worker has more than one matching line for a pay code in a month, because each line is counted as another person. The current and previous month staff numbers should count each worker once per pay code and month, with the staff variance following from them, so that reviewers can trust the headcount. Amounts must stay as they are.

For each pay code row the report fills CurrentMonthStaffs and PreviousMonthStaffs from mpPayCycleWorkers.RecId, which selectPayCodeStaffCount loads with a count over RecId. That query joins the worker records to MPPayCycleLines and then to MPPayCycles with inner joins. An inner join repeats the worker record for every line that matches, so the aggregate counts joined rows, not people. The figure is only right when every worker has exactly one matching line in the month.

Two situations break it. A worker can have two lines with the same pay code under one MPPayCycleWorkers record, and a worker can have two such records because two pay cycles start within the same month. Say worker A has two matching lines this month and worker B has one, while last month each had one. The present query gives 3 for the current month and 2 for the previous one, so VarianceStaffs is 1 although nobody joined or left. Counting people gives 2 and 2, and a variance of 0. If A instead has two cycles in the month with one line in each, and B is absent, the present result is 2 and the right one is 1.

Turning the join to the lines into an exists join would be a smaller step, but it only cures the first situation: two cycle records for one worker would still count twice, since RecId differs between them. What identifies the person is the Worker field, which is the key I want to group on. I therefore select and group by Worker, keep the joins and criteria untouched, and count the groups that come back. The cost is reading one row per worker instead of a single aggregate row, for each pay code and month, which seems acceptable for a report.

The helper then has a real result to hand back, so it returns an int and gets a name that says it counts. The callers no longer read a count out of a RecId field, and the int64 conversion goes away with it. VarianceStaffs can be taken directly from the two stored staff figures. The CountFunction constant loses its purpose and goes too. The amounts still come from selectPayCodeAmount, and VarianceAmount is calculated before the buffers are reused for the previous month's staff, so that order has to stay.

A pay code with no matching lines in a month yields no groups and therefore 0, which is also what an empty count should give today. Tests should pin down that zero case, two lines for one worker in one cycle, one worker in two cycles of the same month, and two different workers, which must still count as 2. They should also check that the summed amounts include every line in the duplicate cases, because only the headcount is meant to collapse.

@@ -18,7 +18,6 @@
         private const int LogicalAnd = 13;
         private const int LogicalOr = 14;
         private const int SumFunction = 119;
-        private const int CountFunction = 121;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_MPSalaryReconciliationDPId;
@@ -267,14 +266,12 @@
                     selectPayCodeAmount(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, currentMonthStart, currentMonthEnd, payGroup);
                     salaryReconciliationReportTmp.Benefits_Accruals = EdtHelper.GetEdtStringTruncated(reconciliationReportTmp.Benefits_Accruals, "Description");
                     salaryReconciliationReportTmp.CurrentMonthAmount = mpPayCycleLines.AmountMST;
-                    selectPayCodeStaffCount(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, currentMonthStart, currentMonthEnd, payGroup);
-                    salaryReconciliationReportTmp.CurrentMonthStaffs = Global.int642int(mpPayCycleWorkers.RecId);
+                    salaryReconciliationReportTmp.CurrentMonthStaffs = countPayCodeStaff(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, currentMonthStart, currentMonthEnd, payGroup);
                     selectPayCodeAmount(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, previousMonthStart, previousMonthEnd, payGroup);
                     salaryReconciliationReportTmp.PreviousMonthAmount = mpPayCycleLines.AmountMST;
                     salaryReconciliationReportTmp.VarianceAmount = (salaryReconciliationReportTmp.CurrentMonthAmount - mpPayCycleLines.AmountMST);
-                    selectPayCodeStaffCount(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, previousMonthStart, previousMonthEnd, payGroup);
-                    salaryReconciliationReportTmp.PreviousMonthStaffs = Global.int642int(mpPayCycleWorkers.RecId);
-                    salaryReconciliationReportTmp.VarianceStaffs = (salaryReconciliationReportTmp.CurrentMonthStaffs - Global.int642int(mpPayCycleWorkers.RecId));
+                    salaryReconciliationReportTmp.PreviousMonthStaffs = countPayCodeStaff(mpPayCycleLines, mpPayCycleWorkers, mpPayCycles, reconciliationReportTmp, previousMonthStart, previousMonthEnd, payGroup);
+                    salaryReconciliationReportTmp.VarianceStaffs = (salaryReconciliationReportTmp.CurrentMonthStaffs - salaryReconciliationReportTmp.PreviousMonthStaffs);
                     salaryReconciliationReportTmp.doInsert();
                 }
 
@@ -361,16 +358,23 @@
             ((Common) payCycleLines).EndFind();
         }
 
-        private static void selectPayCodeStaffCount(MPPayCycleLines payCycleLines, MPPayCycleWorkers payCycleWorkers, MPPayCycles payCycles, MPSalaryReconciliationReportTmp payCode, Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate, string payGroup) {
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            FieldList countList = new FieldList();
-            countList.Add(PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId"), CountFunction);
-            payCycleWorkers.AggregationList(countList);
+        private static int countPayCodeStaff(MPPayCycleLines payCycleLines, MPPayCycleWorkers payCycleWorkers, MPPayCycles payCycles, MPSalaryReconciliationReportTmp payCode, Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate, string payGroup) {
+            int staffCount = 0;
+            payCycleWorkers.Search(payCycleWorkers.__tablehandle());
+            FieldList workerFields = new FieldList();
+            workerFields.Add(MPPayCycleWorkers.__k_Worker_ID, 0);
+            payCycleWorkers.AggregationList(workerFields);
             ((Common) payCycleLines).Join(InnerJoinType, payCycleWorkers, payCycleLines.__tablehandle());
             PredefinedFunctions.Where(both(payCodeLineCriteria(payCycleLines, payCode), isEqual(fieldNode(payCycleLines, MPPayCycleLines.__k_RefRecId_ID), recIdNode(payCycleWorkers))), payCycleLines);
             payCycles.Join(InnerJoinType, payCycleLines, payCycles.__tablehandle());
             PredefinedFunctions.Where(payCycleCriteria(payCycles, payCycleWorkers, fromDateRange(payCycles, fromDate, toDate), payGroup), payCycles);
-            payCycleWorkers.EndFind();
+            // One row per worker, however many lines or pay cycles match in the period.
+            FieldList groupFields = new FieldList();
+            groupFields.Add(MPPayCycleWorkers.__k_Worker_ID, 1);
+            ((Common) payCycleWorkers).Group(groupFields);
+            while (payCycleWorkers.NextRec())
+                ++staffCount;
+            return staffCount;
         }
 
         private static void selectWorkerAmount(MPPayCycleLines payCycleLines, MPPayCycleWorkers payCycleWorkers, MPPayCycles payCycles, int lineFieldId, int lineFieldValue, long worker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate, Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate, string payGroup) {
